The "show" command always prints every active object in the loaded scene. On a menu with many panels this makes it hard to check one part of the screen, for example whether a dialog's label now reads the right text, and a test has to compare the whole scene dump just to pin down one panel. "show" should take an optional object name and print only that active object and the active objects beneath it, indented from that object. Plain "show" must keep its current output exactly, and an unknown name should be reported the way "click" reports one.

Today `Execute` handles "show" by calling `Show ()` with no arguments, so anything typed after the word is silently ignored. `Show` prints a header naming the scene from `Engine.scenes [Application.loadedLevel]`, then walks `Engine.objects`, keeps those that are `activeInHierarchy`, counts each object's ancestors by following `transform.parent` up to null, and prints the name indented by two spaces per level plus two, followed by any `Text` content in quotes and any enabled `RawImage` size. That is the only way to see what is on screen, and it always covers everything.

The missing piece is scoping. Players and tests that drive this through `Execute` (the test helper feeds lines straight into it) can only ask for the whole scene. When only one panel matters, the rest of the output is noise, and any unrelated change in the scene changes the expected text of every check that uses "show". A name argument solves this without changing what plain "show" does.

I want "show Name" to find the object the same way "click" does, with `GameObject.Find`, so both commands agree on which objects can be named: only active ones. If the lookup fails, I print "No active object " followed by the name, the exact wording `Tap` already uses, and print nothing else. I take just `words [1]` as the name, like `Tap`, because the rest of the command syntax already assumes names without spaces; joining more words would make "show" accept names that "click" cannot reach.

For the filtering I considered pushing the search down the hierarchy from the found object, but I have no list of a transform's children available from what this code already uses, and walking `Engine.objects` keeps the printing order identical to the full dump. So I keep the single pass over `Engine.objects` and add one more condition: an object belongs to the subtree if following its `transform.parent` chain, starting from the object itself, reaches the named object's transform. A small `IsUnder` helper does that walk; it includes the named object itself, since the starting transform is compared first.

The indentation must stay relative. If I reused the absolute ancestor count, a panel three levels down would print its name at eight spaces even though it is the first line. So I pull the ancestor count into a `Depth` helper, compute the named object's depth once as `top`, and subtract it from each shown object's depth. With no name, `top` is zero and the result equals the old count exactly, so the existing `2 * depth + 2` formula and the whole line format stay untouched. With a name, the named object lands at depth zero and prints at two spaces, the same column as a top-level object in the full dump, which keeps the two outputs easy to compare.

The header gets a suffix only when a name is given: ", under " and the object's name before the colon. Plain "show" still prints "Scene " plus the scene name plus ":" and nothing more, so logs recorded for the full dump remain valid. I leave the "Unknown command" help text alone; it is output that tests may compare, and it still names "show" correctly.

Take a scene MainMenu where Canvas holds Panel, Panel holds Title with the text Hello, and Canvas also holds Footer. Today "show Panel" prints "Scene MainMenu:", then "  Canvas", "    Panel", "      Title \"Hello\"" and "    Footer", the same as "show". Afterwards it prints "Scene MainMenu, under Panel:", then "  Panel" (depth 1 minus top 1 gives 0) and "    Title \"Hello\"" (depth 2 minus 1 gives 1); Canvas and Footer fail the `IsUnder` test and are skipped. "show Nothing" now prints only "No active object Nothing" instead of the whole scene.

Edge cases: an inactive named object is not found by `GameObject.Find`, so it gets the not-found message rather than an empty listing, matching "click". An active named object whose children are all inactive prints the header and its own line only. Descendants that are inactive in the hierarchy stay hidden exactly as before, because the `activeInHierarchy` test is kept in front of the new condition. Naming a top-level object gives `top` zero, so its listing matches the corresponding slice of the full dump line for line.

Nothing outside `Execute` and `Show` needs to change: `Show` is private, and `Execute` keeps its signature and its return value for every command. The `Transform` type used by the helpers comes from `UnityEngine`, which the file already imports, and the parent walk is the same one the loop performs now.

A test should pin down three things: that plain "show" output is byte for byte what it was, that "show" with a nested name prints the named object at the top-level indentation with its descendants one step further in and omits siblings and ancestors, and that an unknown name prints the single not-found line. A case with a named object that has an inactive child would also confirm the activity filter still applies inside the subtree.

@@ -56,7 +56,7 @@
 			Engine.Send ("OnApplicationQuit");
 			return false;
 		case "show":
-			Show ();
+			Show (words.Length > 1 ? words [1] : null);
 			break;
 		default:
 			Console.WriteLine ("Unknown command " + words [0] + ": load, pref, click, wait, pause, resume, quit or show");
@@ -80,13 +80,25 @@
 		Engine.EndOfFrame ();
 	}
 
-	static void Show ()
+	/// <summary>
+	/// Prints the active objects of the scene, or only the named object and the active objects under it.
+	/// </summary>
+	static void Show (string name)
 	{
-		Console.WriteLine ("Scene " + Engine.scenes [Application.loadedLevel] + ":");
-		foreach (var shown in Engine.objects.Where (o => o.activeInHierarchy)) {
-			int depth = 0;
-			for (var t = shown.transform.parent; t != null; t = t.parent)
-				depth++;
+		GameObject root = null;
+		if (name != null) {
+			root = GameObject.Find (name);
+			if (root == null) {
+				Console.WriteLine ("No active object " + name);
+				return;
+			}
+		}
+		Console.WriteLine ("Scene " + Engine.scenes [Application.loadedLevel]
+			+ (root != null ? ", under " + root.name : "") + ":");
+		int top = root != null ? Depth (root.transform) : 0;
+		foreach (var shown in Engine.objects.Where (o => o.activeInHierarchy
+			&& (root == null || IsUnder (o.transform, root.transform)))) {
+			int depth = Depth (shown.transform) - top;
 			var text = shown.GetComponent<Text> ();
 			var image = shown.GetComponent<RawImage> ();
 			Console.WriteLine (new string (' ', 2 * depth + 2) + shown.name
@@ -94,4 +106,27 @@
 				+ (image != null && image.enabled ? " [image of " + image.texture.bytes.Length + " bytes]" : ""));
 		}
 	}
+
+	/// <summary>
+	/// The number of ancestors above the transform.
+	/// </summary>
+	static int Depth (Transform transform)
+	{
+		int depth = 0;
+		for (var t = transform.parent; t != null; t = t.parent)
+			depth++;
+		return depth;
+	}
+
+	/// <summary>
+	/// Whether the transform is the top one or lies somewhere beneath it.
+	/// </summary>
+	static bool IsUnder (Transform transform, Transform top)
+	{
+		for (var t = transform; t != null; t = t.parent) {
+			if (t == top)
+				return true;
+		}
+		return false;
+	}
 }
